A Document carries its bytes in FileData and their count in FileSize, and nothing ties the two together. When FileData arrives as null, the receiver has to work out whether the file is empty or the sender left the bytes out to keep the message small, and a wrong size goes unnoticed. Callers should be able to ask a document whether its content is empty, left out, complete or contradictory. They should also be able to attach bytes, or leave them out, with the size kept right. The message and the column mapping must stay as they are.

Document holds the same fact twice. FileData is a plain byte array property and FileSize is a plain long property, each with its own DataMember and Column attributes, and the comment on FileSize admits that nothing checks one against the other. That is fine for a passive carrier, but every piece of code that fills or reads a document has to bring its own idea of how the two relate.

The gap matters most when FileData is null. The header comment says the bytes travel inline and grow the payload directly, so a sender has a good reason to leave them out. GetDocument returns one Document and GetDocumentsByPracticePerson returns an array of them, and the array is where inline bytes hurt most. Whether that second operation already leaves FileData unset still has to be checked in its implementation. Either way, the type gives a receiver no vocabulary for "there is a file, but its bytes are not here".

Take a document with FileData null and FileSize 48213. Under the present lines a reader sees a null array and a number, and must know by convention that this means the content was left out and not that the file is empty. With the new lines GetContentState returns Omitted for it, and returns Empty when FileData is null and FileSize is 0. The same null array thus gives two answers, and the size is what separates them.

The second example is a sender that assigns three bytes to FileData and forgets FileSize. Today the object goes out with three bytes and a size of 0, and nothing objects. GetContentState calls that Mismatched. If the sender uses SetContent with the same three bytes, FileSize becomes 3 and the state is Complete. Calling OmitContent afterwards leaves FileData null and FileSize 3, which reads as Omitted, so the receiver still learns how large the file is.

I considered making the FileData setter update FileSize, since that would keep them in step without any new call. It is the wrong place. The serializer and whatever maps the columns both assign these properties, in an order this class does not control, and a metadata-only document legitimately has a size with no bytes. A setter that reset the size on null would destroy exactly the information I want to preserve. The two properties therefore stay plain, and the coupling happens only when a caller asks for it.

I also considered another DataMember carrying the state. That would change the message, and it would be a third value able to disagree with the first two. The state follows entirely from FileData and FileSize, so it should be computed. I prefer a method to a read-only property because the entity mapping works through properties with Column attributes, and I do not want to depend on how it treats one that has no setter. ExtensionData is already a property without a Column, so it would probably be ignored, but a method avoids the question. Neither the data contract nor the columns gain anything.

The edge cases are few but need deciding. A null array with a positive size is the only thing I call Omitted. A null array with a negative size falls through to the comparison of 0 against that size and comes out as Mismatched, because no real file has a negative length. A non-null empty array with size 0 is Empty, the same as null with 0, since a reader has nothing to fetch in either case. An empty array with size 5 is Mismatched and not Omitted: something was supplied, and it contradicts the size.

OmitContent has a trap of its own. If it only cleared FileData, a document whose size was never set would turn from Mismatched into Empty, and the fact that it had bytes would be lost. So it records the real length first and then drops the array. When FileData is already null it does nothing, which makes a second call harmless and keeps the size from the first. SetContent accepts null and takes it as having no content, giving a size of 0.

Two things need care outside this class. FileSize has to be a byte count for the comparison to mean anything; that is probably what existing writers store, but it should be confirmed, because a rounded or scaled number would read as Mismatched. And a document whose bytes were left out should not be handed to a save operation without thought, since a null file_data might overwrite stored content. Clients working from generated proxies instead of this contract class will not get the methods, though their messages are unaffected.

Tests should pin down each state at its boundary: null with 0, null with a positive size, null with a negative size, an empty array with 0 and with 5, and three bytes with 3 and with 0. They should check that OmitContent corrects a wrong size before dropping the bytes and that calling it twice keeps the size. A data contract round trip of an omitted document should come back as Omitted, and the serialized message should hold no element beyond the existing members.

@@ -1,7 +1,8 @@
 /*
  * A stored document's metadata and its file bytes, carried over WCF and mapped to columns by
  * Column attributes. FileData travels inline in the message, so its size grows the payload
- * directly, and ExtensionData keeps unknown members across a round trip.
+ * directly, and ExtensionData keeps unknown members across a round trip. A document may travel
+ * without its bytes: FileSize then still gives their count, and GetContentState reports it.
  */
 namespace GalraNo.PatientPortal.Contract.Documents
 {
@@ -13,6 +14,24 @@
     public class Document : IExtensibleDataObject
     {
         private ExtensionDataObject extensionDataObject;
+
+        /// <summary>
+        /// How FileData stands against FileSize.
+        /// </summary>
+        public enum ContentState
+        {
+            /// <summary>No bytes, and FileSize is zero.</summary>
+            Empty,
+
+            /// <summary>FileData is null, but FileSize says the file has bytes.</summary>
+            Omitted,
+
+            /// <summary>FileData holds exactly FileSize bytes.</summary>
+            Complete,
+
+            /// <summary>FileData and FileSize contradict each other.</summary>
+            Mismatched
+        }
 
         [DataMember]
         [Column("doc_guid")]
@@ -35,8 +54,8 @@
         public string FileType { get; set; }
         
         /// <summary>
-        /// Kept as a long apart from FileData, so nothing here checks that it equals the length of
-        /// FileData.
+        /// Expected to be the length of FileData in bytes, but kept apart from it: setting one
+        /// leaves the other alone. SetContent sets both, and GetContentState compares them.
         /// </summary>
         [DataMember]
         [Column("file_size")]
@@ -58,6 +77,10 @@
         [Column("master_file")]
         public string MasterFile { get; set; }
         
+        /// <summary>
+        /// Null when the file is empty or when its bytes were left out of the message;
+        /// GetContentState tells the two apart.
+        /// </summary>
         [DataMember]
         [Column("file_data")]
         public byte[] FileData { get; set; }
@@ -77,6 +100,25 @@
         [Column("comments")]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Compares FileData with FileSize. Computed on each call and not part of the message.
+        /// </summary>
+        public ContentState GetContentState()
+        {
+            if (this.FileData == null && this.FileSize > 0)
+            {
+                return ContentState.Omitted;
+            }
+
+            int length = this.FileData == null ? 0 : this.FileData.Length;
+            if (length != this.FileSize)
+            {
+                return ContentState.Mismatched;
+            }
+
+            return length == 0 ? ContentState.Empty : ContentState.Complete;
+        }
+
         public ExtensionDataObject ExtensionData
         {
             get
@@ -89,5 +131,26 @@
                 this.extensionDataObject = value;
             }
         }
+
+        /// <summary>
+        /// Sets FileData and makes FileSize its length. Null means no content, with size zero.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            this.FileData = content;
+            this.FileSize = content == null ? 0 : content.Length;
+        }
+
+        /// <summary>
+        /// Drops the bytes to keep the message small, after recording their count in FileSize.
+        /// </summary>
+        public void OmitContent()
+        {
+            if (this.FileData != null)
+            {
+                this.FileSize = this.FileData.Length;
+                this.FileData = null;
+            }
+        }
     }
 }
